Investor flags are only handled properly when both sides have exactly 16 of them. Combining statistics where one side has fewer flags can fail with an IndexOutOfRangeException, and flags beyond the sixteenth are silently lost from the result. Copying statistics with a short flag set passes the problem on to the copy.

Combining should work for flag sets of any length: missing flags count as not triggered, and a flag set on either side stays set in the result. Copies and combined results should always have at least 16 flags. Results for two 16-flag inputs must not change.

InvestorTriggered is a public, writable array field on a class marked Serializable. Its initializer gives it 16 entries, but nothing holds it to that length afterwards. Any code can assign another array, and a deserializer probably does exactly that when it fills the object from stored data. So the length of the array is really an input to this class, while Combine treats it as a fixed fact.

Combine runs its flag loop from 0 to 15 and indexes both inputs directly. If the first input has fewer than 16 entries, the loop throws as soon as it passes the end of that array. The comment on the field openly says so. The second input is slightly subtler: because the two reads are joined with ||, its entry is only read when the first one is false. A short second array therefore throws or survives depending on which flags the first one has set, which is a poor thing for a merge to depend on.

The opposite case fails quietly. With an array longer than 16, the loop stops at index 15 and the result's array, which comes from the field initializer, has no room for more. A flag set at index 16 or above simply disappears from the combined statistics, and no exception points at it. I consider that the same defect as the short case: the merge believes in 16 instead of looking at what it was given.

The copy constructor clones the array, so it reproduces whatever length it receives. That keeps long arrays whole, which is right, but it also hands a short array on to the copy, where the next Combine or any direct index into it can fail. Player builds its own copy through new Statistics(copy.Stats), so this is an ordinary path for the data to travel and a sensible place to bring a short array up to length.

The rule I want is small: an entry that an array does not have is a flag that was never triggered, and every array this class produces is at least 16 long. False is already the value a fresh array starts with, so an absent entry and an untouched one mean the same thing. I put the minimum in a private constant, InvestorCount, and add two private helpers. FlagLength gives the larger of that constant and an array's own length, and IsTriggered answers false for an index past the end.

Take a first input with 12 entries and flag 3 set, and a second with 16 entries and flag 15 set. Today the loop merges indexes 0 to 11 and then throws IndexOutOfRangeException on reading index 12 of the first array. With the new loop both FlagLength calls give 16, indexes 12 to 15 of the first input read as false, and the result has 16 entries with 3 and 15 set. Now take a first input of 18 entries with flag 17 set and an ordinary second one. Today the result has 16 entries and flag 17 is gone; afterwards it has 18 entries and flag 17 is still set.

One alternative is to resize the inputs inside Combine before the loop. I reject it because Combine promises not to change either input, and swapping the array on an argument would break that. Another is to stop the loop at the shorter length, which avoids the exception but drops flags from the longer side. Rejecting odd lengths with a clearer exception would be honest, yet it would still leave a player's statistics impossible to merge over a few absent false values.

In the copy constructor I replace the clone with a new array of FlagLength entries and copy the source into it. For 16 entries or more this yields the same contents and length as the clone does, and the copy still owns its array. For a 12-entry source the copy now gets 16 entries, the last four false. The source itself is only read. A null array fails with a NullReferenceException in the constructor as it does now; I leave that alone, because a missing array is a broken object and not a shorter set of flags.

Combine always assigns a freshly allocated array to the result, sized to the longer input and never below InvestorCount. That discards the array the initializer made, which is a trivial cost and simpler than a branch deciding whether the existing one is big enough. The || stays as it is, so for two 16-entry inputs every index produces the value it produces today. The counters and the two ELO scores are not involved.

What a caller can notice is limited to the odd lengths. A merge that threw now returns a result, a merge with a long array returns a long array, and a copy of a short array is longer than its source. Code that assumes a combined result is exactly 16 long would only be surprised when an input was already longer, and copies can be longer than 16 today, so I expect no trouble there, though it still has to be checked. The comments that state the old limit have to change along with the code, since the one on the field describes precisely the exception that goes away.

The existing rules test sets flag 3 on one side and flag 15 on the other with default arrays, and it should keep passing untouched. New tests should pin the short array on each side in turn, with the other side's flags left false at the missing indexes so that || cannot hide the second read. They should also cover a flag at index 17 surviving a merge, a short array growing to 16 in a copy, and both inputs keeping their own array lengths after Combine.

@@ -1,7 +1,8 @@
 /*
- * Keeps a player's match and collection counters plus 16 investor flags. The copy constructor
- * gives a copy its own flag array, and Combine merges two Statistics into a new one without
- * changing either input.
+ * Keeps a player's match and collection counters plus the investor flags, 16 by default. The
+ * copy constructor gives a copy its own flag array, and Combine merges two Statistics into a new
+ * one without changing either input. Both accept flag arrays of any length: an entry that an
+ * array does not have counts as not triggered.
  */
 using garvoVo.BaseLogic.BaseModel;
 using System;
@@ -11,17 +12,26 @@
     public class Statistics : IGameStatistics
     {
         /// <summary>
-        /// Combine reads exactly 16 entries from both inputs, so an array shorter than 16 there
-        /// throws IndexOutOfRangeException.
+        /// Default number of investor flags, and the least that a copy or a combined result has.
         /// </summary>
-        public bool[] InvestorTriggered = new bool[16];
+        private const int InvestorCount = 16;
+
+        /// <summary>
+        /// The array can be replaced from outside, so its length is not guaranteed to be
+        /// InvestorCount. The copy constructor and Combine treat missing entries as false and
+        /// keep the entries beyond InvestorCount.
+        /// </summary>
+        public bool[] InvestorTriggered = new bool[InvestorCount];
 
         /// <summary>
         /// InvestorTriggered is copied into an array of the copy's own.
         /// </summary>
         public Statistics(Statistics copy)
         {            
-            this.InvestorTriggered = (bool[])copy.InvestorTriggered.Clone();
+            // A short flag array is filled up with false, a longer one is kept whole. Example:
+            // 12 entries become 16, 18 entries stay 18.
+            this.InvestorTriggered = new bool[FlagLength(copy.InvestorTriggered)];
+            copy.InvestorTriggered.CopyTo(this.InvestorTriggered, 0);
             // The remaining fields are ints and are copied by value.
             this.PlayedMatches = copy.PlayedMatches;
             this.WonMatches = copy.WonMatches;
@@ -38,6 +48,24 @@
         }
 
         public Statistics() { }
+
+        /// <summary>
+        /// Length of an array that holds every entry of flags and is never shorter than
+        /// InvestorCount.
+        /// </summary>
+        private static int FlagLength(bool[] flags)
+        {
+            return Math.Max(InvestorCount, flags.Length);
+        }
+
+        /// <summary>
+        /// Reads one investor flag. An index past the end of flags is a flag that was never
+        /// triggered, so it gives false.
+        /// </summary>
+        private static bool IsTriggered(bool[] flags, int index)
+        {
+            return index < flags.Length && flags[index];
+        }
 
         /// <summary>
         /// The explicit zero initializers match the int default, so a parameterless Statistics
@@ -61,7 +89,9 @@
         /// <summary>
         /// Both arguments must be Statistics or the casts throw. Counters are summed,
         /// HighestELOScore takes the larger value, and CurrentELOScore is taken from
-        /// second.CurrentELOScore, the later of the two.
+        /// second.CurrentELOScore, the later of the two. An investor flag set in either input is
+        /// set in the result, whose flag array is as long as the longer input array and has at
+        /// least InvestorCount entries.
         /// </summary>
         public IGameStatistics Combine(IGameStatistics first, IGameStatistics second)
         {
@@ -87,12 +117,14 @@
                 StocksCollected = stat1.StocksCollected + stat2.StocksCollected
             };
 
-            // cStat's array comes from the field initializer, so it is already 16 entries long.
-            for(int i = 0; i < 16; i++)
+            // The inputs can differ in length, so the result gets room for the longer one.
+            int flagLength = Math.Max(FlagLength(stat1.InvestorTriggered), FlagLength(stat2.InvestorTriggered));
+            cStat.InvestorTriggered = new bool[flagLength];
+            for(int i = 0; i < flagLength; i++)
             {
                 // A flag is true if either input has it set. Example: false and true give true;
-                // false and false stay false.
-                cStat.InvestorTriggered[i] = stat1.InvestorTriggered[i] || stat2.InvestorTriggered[i];
+                // false and false stay false, and so do false and a missing entry.
+                cStat.InvestorTriggered[i] = IsTriggered(stat1.InvestorTriggered, i) || IsTriggered(stat2.InvestorTriggered, i);
             }
 
             return cStat;
